Dressup pickup records show a useful-until date and a manufacture date in the list and detail, but the dressup save request has no way to send them. A mobile client cannot record or correct these dates when it creates or edits a dressup pickup. The request should accept both dates as optional values.

The dressup family of mobile DTOs is lopsided. The list row carries nullable UsefulDate and MftDate, and the detail inherits them. The save request, MobileDressupSaveParam, stops at Remark. Any dates a client puts in the request body are therefore dropped during model binding. The comments even record the gap: the list-row comment says both dates are absent from the save request, and the file header says the save request does not carry them. For workwear, the useful-until date is the field that matters most to quality staff. A read-only value that nothing on the mobile side can set is awkward.

I will add two nullable DateTime properties with the same names and types as on the list row. That way a client can echo a detail back unchanged. I am not adding them to a shared base or touching the clearup family, because the clearup list row has no such dates. Nullable is the right choice: existing clients that omit the fields get null rather than DateTime.MinValue, and nothing they send today changes meaning. OrderTime keeps its DateTime.Now default, and the other fields and defaults stay as they are.

Three comments become false and need fixing: the header sentence about the save request, the list-row note that the dates are absent from MobileDressupSaveParam, and the save-param note claiming the same fields as MobileClearupSaveParam. The data layer probably maps the save param into the entity field by field, so it still has to be checked and extended to copy the two new values. Until then they bind but are not stored. A test should post a dressup save with one date set and one omitted, and check that the bound param holds the value and null respectively.

For example, take a body of GoodCode "A", BatchNo "B", UsefulDate "2025-03-01". Today UsefulDate has nowhere to bind and is lost. With the new properties, UsefulDate holds 2025-03-01 and MftDate is null. A body with neither date binds exactly as it does now, with both new properties null.

@@ -2,8 +2,8 @@
  * Defines mobile pickup records for two kinds of issued clothing, each with a list row, a detail
  * that inherits it and adds operator ids and creation info, and a save request on
  * BridgeRequestBase. The two families match field for field. The only difference is that the
- * dressup list row adds nullable UsefulDate and MftDate, which its detail inherits but its save
- * request does not carry.
+ * dressup records add nullable UsefulDate and MftDate, which the list row carries, its detail
+ * inherits and its save request accepts as optional values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,7 +82,7 @@
     public string OperatorName { get; set; } = string.Empty;
     public string ReOperatorName { get; set; } = string.Empty;
     /// <summary>
-    /// Both dates are nullable and are absent from MobileDressupSaveParam.
+    /// Both dates are nullable; MobileDressupSaveParam accepts them as optional values too.
     /// </summary>
     public DateTime? UsefulDate { get; set; }
     public DateTime? MftDate { get; set; }
@@ -106,7 +106,7 @@
 {
     /// <summary>
     /// Same fields and defaults as MobileClearupSaveParam, including the local DateTime.Now default
-    /// on OrderTime.
+    /// on OrderTime, plus the optional UsefulDate and MftDate below.
     /// </summary>
     public string? Id { get; set; }
     public DateTime OrderTime { get; set; } = DateTime.Now;
@@ -116,4 +116,10 @@
     public string QualityStatus { get; set; } = string.Empty;
     public string ReOperatorId { get; set; } = string.Empty;
     public string Remark { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional, matching the nullable dates on MobileDressupListItemDto; null means no date was
+    /// given.
+    /// </summary>
+    public DateTime? UsefulDate { get; set; }
+    public DateTime? MftDate { get; set; }
 }
